The combine screen's code is harder to follow than its job requires. The step that empties the selection and redraws is written out twice, once for a refresh and once for the end of the combine animation, so the two can drift apart. Pressing combine runs through one deeply nested method that adds up mix values, looks up costs and opens one of two message boxes. Please simplify this so each rule is stated once and the combine flow reads straight down. Players and callers must notice no difference: same sounds, messages, costs and selection behaviour.

Two methods here do exactly the same work. Refresh clears setInfo.selItemDatas and calls Apply, and EndCombinePlay clears setInfo.selItemDatas and calls Apply. Nothing tells a reader that they are meant to match, and nothing keeps them matched. If someone later decides that a reset must also drop some other piece of selection state, they have to remember both places, and missing one gives a screen that resets differently after an animation than after a refresh.

The larger awkwardness is OnCombine. After the sound, everything sits inside the isCombineSet condition, and inside that are a loop with its own null check, a cost lookup, and an if/else whose branches each hold a seven-line MessageBoxUI.Open call. The main decision, whether the player can afford the combine, is a single comparison, yet it sits well down a nested block behind the arithmetic that feeds it.

For the duplicated reset I make EndCombinePlay call Refresh. Both names have to stay, because both are public and say different things: one is a request to redraw with an empty selection, the other is what happens when the animation finishes. I know that the upgrade scene calls Refresh on this screen and that a runtime test calls it right after Init, so Refresh is the natural owner of the body and EndCombinePlay the one that delegates.

The delegation has one consequence worth writing down. Anything added to Refresh from now on also runs at the end of a combine. That is the intent, but it is easy to miss when looking at Refresh alone, so its comment gains a sentence saying that EndCombinePlay comes through the same path. The existing remark there, that only the selected items are cleared so filter and sort survive, stays true for both entries.

In OnCombine I pull the summing loop out into a private method, GetSelectedMixValue, which returns the total. This is the one part with a self-contained meaning: it reads the selection and yields a number, opens nothing and touches no money. The comment about the total having to stay in step with the rank preview in the main panel moves with it, since it describes the sum and not the popups.

With the sum gone, the rest flattens by leaving early. If isCombineSet is false the method returns; if the cost is above the player's points it opens the shortage message and returns; otherwise it reaches the confirmation. The sound call stays above the first check, which matters because it plays on every press, including presses that lead nowhere. Putting the guard ahead of the sound would look tidier but would silence a button that makes a noise today.

I consider merging the two MessageBoxUI.Open calls behind one helper, since both pass MsgType.OkCancel and NotiType.Question and end in -1. I decide against it. The callbacks differ, the message numbers differ, and the shortage box passes -1 where the confirmation passes StarPoint and EPCost. A shared helper would need nearly as many parameters as the call it wraps and would hide which positional number means what, so the two calls stay as they are, only less indented.

OnSelectEquip gets the same early-return shape. Today the useful work, SetSelectEquip followed by SetSelected, is wrapped in a null check; stating the ignored case first leaves the two calls at the top level of the method. A null selection still does nothing at all, and a real one still updates the set before the panels are told about it. The existing comment describes the null case, so it fits the inverted condition even better than it fits the present one.

Take a selection of two items whose grades have mix values 3 and 5. The present loop starts itemMixPart at 0, adds 3, then 5, and hands 8 to ItemMixTBL.GetMixCost. The new method runs the same loop over the same list and returns 8, which goes to the same lookup. If a third item has no row in EquipListTBL, GetData returns null, the item contributes nothing, and both forms still arrive at 8.

Suppose that lookup yields an EPCost of 200. With 150 points, 200 is greater than 150, so message 900306 opens now and opens afterwards too, and the new return keeps the confirmation from following it. With exactly 200 points the comparison is false, because it is a strict greater-than, so message 929033 opens with StarPoint and 200 in both forms. I keep that operator untouched: relaxing it by accident would send a player with just enough points to the shortage box.

The return after the shortage message is the line that deserves most care. In the present code the else makes the two boxes mutually exclusive by structure; once the else is gone, exclusivity rests on that return. Without it a player short of points would get both boxes, and the second would offer a combine they cannot pay for. Keeping the else would avoid the risk, but it would also keep the confirmation nested, which is half of what makes the method hard to read.

The order of calls does not shift either. GetSelectedMixValue is evaluated as the first argument of GetMixCost, so the table reads still happen before the cost lookup, and the money check still comes after it. When isCombineSet is false, none of the tables are consulted, exactly as now. The out variables keep their names and their starting zeros, since the confirmation box uses both of them by position.

Tests should pin down outcomes, not shape. For the reset, select an item, call EndCombinePlay, and check that the selection is empty while the filter and sort types are unchanged, then do the same through Refresh. For selection, passing null to the handler should leave the set as it was. The combine path depends on static tables, the user singleton and a message box, so exercising it probably needs a scene with those loaded; there the cases to cover are cost above, equal to and below the balance.

No caller has to change. Every public method keeps its name and signature, the one new method is private, and the scene that calls Apply, Refresh and OnCombinePlay goes on as before. I still want to check that no subclass of this screen declares a method with the new name, though that is probably not the case. The gain is modest but lasting: one definition of what a reset does, one place that totals the selection, and a combine handler that can be read from top to bottom.

@@ -73,7 +73,8 @@
     public void Refresh()
     {
         // Clears only the selected items, so filter and sort settings survive before both panels
-        // are redrawn.
+        // are redrawn. EndCombinePlay comes through here as well, so both resets always do the
+        // same thing.
         setInfo.selItemDatas.Clear();
 
         Apply();
@@ -115,9 +116,7 @@
     }
     public void EndCombinePlay()
     {
-        setInfo.selItemDatas.Clear();
-
-        Apply();
+        Refresh();
     }
     /// <summary>
     /// The parameter shadows the field; callers in this class pass the field itself.
@@ -141,12 +140,14 @@
     void OnSelectEquip(EquipBase _eqBase)
     {
         // A null selection from the list is ignored, and nothing is redrawn.
-        if (null != _eqBase)
-        {
-            setInfo.SetSelectEquip(_eqBase);
-
-            SetSelected(setInfo);
-        }
+        if (null == _eqBase)
+        {
+            return;
+        }
+
+        setInfo.SetSelectEquip(_eqBase);
+
+        SetSelected(setInfo);
     }
     public void OnClickReset()
     {
@@ -163,57 +164,62 @@
         ShopPopUp.Open(3, 1);
     }
     
+    // Uses the same grade-value sum the main panel uses for the expected ranks, so the
+    // cost and the rank preview come from one total and must stay in step.
+    int GetSelectedMixValue()
+    {
+        int itemMixPart = 0;        // 아이템합성부품
+
+        for (int i = 0; i < setInfo.selItemDatas.Count; ++i)
+        {
+            PlayerEquipData eqdata = EquipListTBL.GetData(setInfo.selItemDatas[i].itemEffValue);
+
+            if (null != eqdata)
+            {
+                itemMixPart += ItemCostsTBL.GetItemMixValue(eqdata.grade);
+            }
+        }
+
+        return itemMixPart;
+    }
     public void OnCombine()
     {
         // The sound plays on every press, but nothing else happens unless isCombineSet holds.
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        if (setInfo.isCombineSet)
-        {
-            // 합성 재료값 가져온다.
-            int itemMixPart = 0;        // 아이템합성부품
-            // Uses the same grade-value sum the main panel uses for the expected ranks, so the
-            // cost and the rank preview come from one total and must stay in step.
-            for (int i = 0; i < setInfo.selItemDatas.Count; ++i)
-            {
-                PlayerEquipData eqdata = EquipListTBL.GetData(setInfo.selItemDatas[i].itemEffValue);
-
-                if (null != eqdata)
-                {
-                    itemMixPart += ItemCostsTBL.GetItemMixValue(eqdata.grade);
-                }
-            }
-
-            // 합성 비용 가져오자
-            int EPCost = 0;     // 솜씨포인트 비용
-            int StarPoint = 0;  // 별 포인트 비용
-
-            ItemMixTBL.GetMixCost(itemMixPart, out EPCost, out StarPoint);
-
-            // 솜씨포인트가 부족할 때 상점이동
-            if (EPCost > Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT))
-            {
-                // 솜씨포인트 부족 HAVE..
-                MessageBoxUI.Open(MsgType.OkCancel, Manage.App.CallBackMsg.OnChangeGoldShopScene, NotiType.Question, 0,
-                                 900306,/*솜씨포인트가 부족합니다...*/
-                                 0,
-                                 0,
-                                 -1,
-                                 -1,
-                                 -1);
-            }
-            else
-            {
-                // 합성 확인 팝업
-                MessageBoxUI.Open(MsgType.OkCancel, OnMsgCombine, NotiType.Question, 929022/*합성확인*/,
-                                                                                     929033/*선택한 장비들이 합성됩니다. 정말로 합성하시겠습니까?*/,
-                                                                                      0,
-                                                                                      0,
-                                                                                      StarPoint,
-                                                                                      EPCost,
-                                                                                      -1);
-            }
-        }
+        if (!setInfo.isCombineSet)
+        {
+            return;
+        }
+
+        // 합성 비용 가져오자
+        int EPCost = 0;     // 솜씨포인트 비용
+        int StarPoint = 0;  // 별 포인트 비용
+
+        ItemMixTBL.GetMixCost(GetSelectedMixValue(), out EPCost, out StarPoint);
+
+        // 솜씨포인트가 부족할 때 상점이동
+        if (EPCost > Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT))
+        {
+            // 솜씨포인트 부족 HAVE..
+            MessageBoxUI.Open(MsgType.OkCancel, Manage.App.CallBackMsg.OnChangeGoldShopScene, NotiType.Question, 0,
+                             900306,/*솜씨포인트가 부족합니다...*/
+                             0,
+                             0,
+                             -1,
+                             -1,
+                             -1);
+            return;
+        }
+
+        // 합성 확인 팝업
+        MessageBoxUI.Open(MsgType.OkCancel, OnMsgCombine, NotiType.Question, 929022/*합성확인*/,
+                                                                             929033/*선택한 장비들이 합성됩니다. 정말로 합성하시겠습니까?*/,
+                                                                              0,
+                                                                              0,
+                                                                              StarPoint,
+                                                                              EPCost,
+                                                                              -1);
     }
     void OnMsgCombine(MsgID id)
     {
